The XML save and load code for the cross-section box handles the four corner radii in a roundabout way. Saving repeats the same null test and cast for every corner. Loading passes one scratch value through every read and parks each result in a separate nullable local before the radius is built. It is hard to see that each corner goes with the right attribute, and easy to slip when touching one. Make the per-corner handling direct and uniform in both directions. Attribute names, their order, the stored values and the meaning of an unset corner must stay exactly as they are.

On save, each corner has its own pair of lines: a comparison of the nullable property with null, then a call to WriteSingleAttr with that property cast to float. The rule is the same four times, and only the property and the attribute name differ. The cast is safe only because of the test just above it, so the reader has to confirm four times that the tested property is also the one being cast.

Loading is more awkward. Four nullable locals start as null near the top, then each ReadSingle call fills the shared frValue by reference and, on success, copies it into one of them. Only afterwards are the locals assigned to the members of the new CornersRadius. To check that RoundingRadiusBR ends up in BottomRight, I have to follow a declaration, a condition, a copy and an assignment, all through names like rBR and rBL that are easily swapped.

The cause is that "an optional float stored as an attribute that may be absent" has no expression of its own here. I want one small private method for each direction. WriteCornerAttr takes the node, the attribute name and a nullable radius, and writes only when there is a value. ReadCornerAttr takes the node and the name, and returns the value or null. The object initializer can then state the pairing directly, with BottomRight next to RoundingRadiusBR, and the four locals are no longer needed.

I considered a loop over a table of names and accessors. With four fixed corners that needs delegates or an index mapping, and it hides the very pairing I want to make obvious. I also considered moving the helpers into ReportUtilities or PropertyNames2, since nothing in them is specific to a box. That would widen shared classes for the sake of one control, so private static methods next to the XML code are enough. The default radius stays out of this: it falls back from RoundingRadius to the integer Radius and is never null after loading, which is a different rule from that of the corners. It therefore keeps r and frValue.

Take a box with TopLeft 2.6 and the other corners unset. Today only the first of the four tests passes, so the node gets RoundingRadiusTL with 2.6 and no other corner attribute. On loading, rTL becomes 2.6 and the other three locals stay null. With the helpers, the first WriteCornerAttr call writes the same 2.6 and the other three return without writing. ReadCornerAttr then gives 2.6 for TopLeft and null for the rest.

Zero is the case to be careful with. A corner explicitly set to 0 is not null, so it is written today and comes back as 0, which is distinct from an unset corner. The new test is also against null rather than against a positive number, so that distinction survives. In the reader, the conditional expression has to cast null to a nullable float, and I must not shorten it to returning the raw value, because a missing attribute would then turn into a 0 corner.

One detail differs below the surface. Each corner read now starts from a fresh 0 instead of whatever the preceding read left in frValue. That matters only if ReadSingle reported success without assigning its argument, which it probably never does, though it is worth a quick look. The order of access is preserved: the initializer evaluates its members as written, so the corners are still read top left, top right, bottom right, bottom left, and the write calls keep that order too.

A test should give the four corners distinct values, say 1, 2, 3 and 4, write the box through NUNIT_WriteXml, and check that each number sits under its own attribute. Distinct values matter because a swapped pair would go unnoticed with equal ones. A second case should mix an unset corner with a 0 corner, and check that the first has no attribute while the second has one. Reading those nodes back should restore the same null and the same 0.

@@ -170,14 +170,10 @@
 			}
 			// A corner is written only when set, so a null corner has no attribute and reads back
 			// as null.
-			if (_cornersRadius.TopLeft != null)
-				ReportUtilities.WriteSingleAttr(controlNode, "RoundingRadiusTL", (float)_cornersRadius.TopLeft);
-			if (_cornersRadius.TopRight != null)
-				ReportUtilities.WriteSingleAttr(controlNode, "RoundingRadiusTR", (float)_cornersRadius.TopRight);
-			if (_cornersRadius.BottomRight != null)
-				ReportUtilities.WriteSingleAttr(controlNode, "RoundingRadiusBR", (float)_cornersRadius.BottomRight);
-			if (_cornersRadius.BottomLeft != null)
-				ReportUtilities.WriteSingleAttr(controlNode, "RoundingRadiusBL", (float)_cornersRadius.BottomLeft);
+			WriteCornerAttr(controlNode, "RoundingRadiusTL", _cornersRadius.TopLeft);
+			WriteCornerAttr(controlNode, "RoundingRadiusTR", _cornersRadius.TopRight);
+			WriteCornerAttr(controlNode, "RoundingRadiusBR", _cornersRadius.BottomRight);
+			WriteCornerAttr(controlNode, "RoundingRadiusBL", _cornersRadius.BottomLeft);
 			// Empty and transparent colors are skipped; any other color is stored as its signed
 			// ARGB integer in decimal.
 			if (BackColor != Color.Empty && BackColor != Color.Transparent)
@@ -193,6 +189,24 @@
 		internal bool NUNIT_WriteXml(XmlElement controlNode) => this.WriteXml(controlNode);
 
 		/// <summary>
+		/// Writes the radius of one corner, or nothing when the corner is unset.
+		/// </summary>
+		private static void WriteCornerAttr(XmlElement controlNode, string attrName, float? radius)
+		{
+			if (radius != null)
+				ReportUtilities.WriteSingleAttr(controlNode, attrName, radius.Value);
+		}
+
+		/// <summary>
+		/// Reads the radius of one corner; null when the attribute is not there.
+		/// </summary>
+		private static float? ReadCornerAttr(XmlNode controlNode, string attrName)
+		{
+			float radius = 0f;
+			return PropertyNames2.ReadSingle(controlNode, attrName, ref radius) ? radius : (float?)null;
+		}
+
+		/// <summary>
 		/// Reads the XML.
 		/// </summary>
 		/// <param name="controlNode">The control node.</param>
@@ -211,10 +225,6 @@
 			float frValue = 0f;
 
 			float r = 0f;
-			float? rTL = null;
-			float? rTR = null;
-			float? rBR = null;
-			float? rBL = null;
 
 			// The integer Radius is read first and is then overwritten by RoundingRadius if that
 			// is present, so the exact float wins. With neither attribute the default radius
@@ -223,21 +233,13 @@
 				r = value;
 			if (PropertyNames2.ReadSingle(controlNode, "RoundingRadius", ref frValue))
 				r = frValue;
-			if (PropertyNames2.ReadSingle(controlNode, "RoundingRadiusTL", ref frValue))
-				rTL = frValue;
-			if (PropertyNames2.ReadSingle(controlNode, "RoundingRadiusTR", ref frValue))
-				rTR = frValue;
-			if (PropertyNames2.ReadSingle(controlNode, "RoundingRadiusBR", ref frValue))
-				rBR = frValue;
-			if (PropertyNames2.ReadSingle(controlNode, "RoundingRadiusBL", ref frValue))
-				rBL = frValue;
 			_cornersRadius = new CornersRadius
 			{
 				Default = r,
-				TopLeft = rTL,
-				TopRight = rTR,
-				BottomRight = rBR,
-				BottomLeft = rBL
+				TopLeft = ReadCornerAttr(controlNode, "RoundingRadiusTL"),
+				TopRight = ReadCornerAttr(controlNode, "RoundingRadiusTR"),
+				BottomRight = ReadCornerAttr(controlNode, "RoundingRadiusBR"),
+				BottomLeft = ReadCornerAttr(controlNode, "RoundingRadiusBL")
 			};
 			string colorString = string.Empty;
 			// Reset first so that a missing or unparsable attribute does not keep an earlier
